When a run beats a record, the results screen still shows the old record beside the higher score, and the share buttons post the old figure too. The new record reaches the disk only when the screen is destroyed, so closing the app there can lose it.

The screen should recognise a beaten score or egg record as it opens, announce it in a standout colour together with the value it replaced, share the new score as a new record, and save it straight away. Runs without a record should look and share as they do now, and Facebook should still get the score on leaving.

The root of the problem is timing. OnEnable loads the stored records and writes them into the labels, but the comparison with the finished run sits in SaveResults, and that is called from OnDestroy. For the whole time the player looks at the screen, LoadedData holds the records from before the run.

Take a stored score record of 100 and a run of 120 points. Under the present lines ScoreLabel reads "SCORE: 120" and ScoreRecordLabel reads "SCORE RECORD: 100", which contradict each other. Pressing any of the three share buttons formats LoadedData.RecordScore, so the player posts "My high score is 100 points." at the very moment the score is 120.

The same timing makes the record fragile. On a phone an app can be swiped away or killed without OnDestroy running, and the results screen is a natural place to stop playing. The 120 then never reaches the disk, and the next session compares against 100 again.

The cheapest repair would be to print the larger of the two values in the label. That hides the contradiction, but the share texts would need the same trick and the save would still come late. I prefer to make the comparison itself happen early, so that everything reading LoadedData afterwards is right without knowing why. The comparison therefore moves out of SaveResults into SettleRecords, which OnEnable runs right after LoadResults.

Once the records are raised in place, the old value is gone from LoadedData, and with it the only sign that something was beaten. The screen needs both, so a small nested RunRecord keeps whether the record fell, the new value and the text of the one it replaced. Score and eggs each get an instance, because a run can beat one and not the other.

With the example above, the new lines give "NEW SCORE RECORD: 120 (WAS 100)" in the highlight colour. If the same run picks up 7 eggs against a record of 9, the other label keeps its present form, "EGGS RECORD: 9", and its own colour. A run of 80 points against 100 shows "SCORE RECORD: 100" exactly as today. The comparison stays strict, so equalling a record is not announced as beating it.

The screen may be enabled more than once in a run, probably when the player is allowed to continue. Suppose it opens at 120, closes, and opens again at 150. The second load brings back 120, since that is already saved, and naive code would announce "WAS 120", which is the run beating itself. Beat therefore keeps the replaced value only the first time, and the label reads "NEW SCORE RECORD: 150 (WAS 100)". Reopening without further points also keeps the announcement, because nothing clears the mark while the component lives.

Saving early needs some care about order. A file write can throw, and in OnEnable that would cut off whatever follows. I put the save last, after all labels are filled, so a full disk costs the early save but not the screen. It also runs only when SettleRecords reports a change, so an ordinary run does no extra write. The path and the way the data is serialized stay untouched, because existing saves depend on them.

OnDestroy still has to settle once more, since points may have been earned after the screen was last open. It then saves unconditionally, as it does now. Running the comparison twice is harmless: when nothing rose in between, neither condition holds and the records stay put.

The Facebook part is the one thing I do not want to pull forward. SetScores sits outside the try block, so a failure there in OnEnable could break the screen, and a continued run would send two scores. I keep it in OnDestroy, ahead of the save as at present, and let it depend on the score record having been beaten in this run. It sends the value remembered in RunRecord instead of reading GameManager.GameCoins again, so a counter reset during a scene change cannot send a wrong number. The cost is that a killed app keeps its record locally while Facebook is not told of it until a later record, which I accept.

LoadedData can apparently be null, because the present label code catches the exception and prints 0. GameScene also adds this component from code, so I cannot rely on the inspector having filled the field. In OnEnable I check for null before settling and pass "0" to the labels in that case, which gives the same text as the catch blocks did. The highlight colour has a default in code for the same reason: a component created by AddComponent gets a usable value without anyone assigning it. OnDestroy keeps its present behaviour for missing data.

For sharing, the same sentence is written out three times. I give it one home in ShareText, which picks between the existing wording and a new one depending on whether the score record fell. In the example all three buttons now send "I have just set a new record: 120 points!" followed by the challenge line, and after an ordinary run they send the existing sentence unchanged. An egg record alone does not alter the message, since the message only speaks about points. The new sentence is about as long as the old one, so the tweet does not grow noticeably.

The announcement is longer than the plain record line, so the label's width in the scene has to be checked for wrapping or clipping with a large score. That is a layout matter which I cannot settle in code, and keeping the replaced value visible is worth it: the old record is what the screen shows today, and it is what makes the new one mean something.

A test should pin the boundary first: 120 against 100 announces and saves before the object is destroyed, while 100 against 100 does neither. It should then reopen the screen at 150 and expect the replaced value to remain 100, with a single SetScores call carrying 150 on destruction. Last, it should cover a run that beats only the egg record, where the score label and the share text must keep their ordinary form.

@@ -20,11 +20,17 @@
 
     private const string HashTag = "#catsvsbirds #DraleDor\n";
 
+    private const string HighScoreText = "My high score is {0} points.\nHow many do you have?";
+    private const string NewRecordText = "I have just set a new record: {0} points!\nCan you beat it?";
+
     public Text ScoreLabel;
     public Text EggsLabel;
 
     public Text EggsRecordLabel;
     public Text ScoreRecordLabel;
+
+    [SerializeField]
+    private Color NewRecordColor = new Color(1f, 0.8f, 0.1f);
 
     [SerializeField]
     private Button RestartButton;
@@ -35,6 +41,33 @@
 
     public SaveResultsClass LoadedData;
 
+    private readonly RunRecord scoreRecord = new RunRecord();
+    private readonly RunRecord eggsRecord = new RunRecord();
+
+    // What the current run has done to one of the records.
+    private class RunRecord
+    {
+        private string replacedValue;
+
+        public bool IsBeaten { get; private set; }
+        public int Value { get; private set; }
+
+        public void Beat(int value, string oldValue)
+        {
+            // A continued run can beat its own record, the value from before the run is the one to keep.
+            if (!IsBeaten)
+                replacedValue = oldValue;
+
+            IsBeaten = true;
+            Value = value;
+        }
+
+        public string GetAnnouncement(string title)
+        {
+            return "NEW " + title + " RECORD: " + Value + " (WAS " + replacedValue + ")";
+        }
+    }
+
     #endregion
 
     #region LIFECYCLE
@@ -78,52 +111,79 @@
 
         LoadResults();
 
+        // Settle the records before anything is shown, so the labels and the sharing agree with this run.
+        bool isRecordChanged = LoadedData != null && SettleRecords();
+
         int gameCoins = GameManager.GameCoins;
         int fishes = GameManager.PickupEggs;
 
         ScoreLabel.text = "SCORE: " + gameCoins;
         EggsLabel.text = "EGGS: " + fishes;
 
+        ShowRecord(ScoreRecordLabel, "SCORE", scoreRecord, LoadedData != null ? LoadedData.RecordScore.ToString() : "0");
+        ShowRecord(EggsRecordLabel, "EGGS", eggsRecord, LoadedData != null ? LoadedData.RecordEggs.ToString() : "0");
+
+        // The save comes last: if the file can not be written, the screen is already filled.
+        if (isRecordChanged)
+            SaveResults();
+    }
+
+    void ShowRecord(Text label, string title, RunRecord record, string currentValue)
+    {
+        if (record.IsBeaten)
+        {
+            label.text = record.GetAnnouncement(title);
+            label.color = NewRecordColor;
+        }
+        else
+        {
+            label.text = title + " RECORD: " + currentValue;
+        }
+    }
+
+    // Raises the records to the results of this run. Returns true if any of them was beaten.
+    bool SettleRecords()
+    {
+        bool isChanged = false;
+
+        if (GameManager.PickupEggs > LoadedData.RecordEggs)
+        {
+            eggsRecord.Beat(GameManager.PickupEggs, LoadedData.RecordEggs.ToString());
+            LoadedData.RecordEggs = GameManager.PickupEggs;
+            isChanged = true;
+        }
+
+        if (GameManager.GameCoins > LoadedData.RecordScore)
+        {
+            scoreRecord.Beat(GameManager.GameCoins, LoadedData.RecordScore.ToString());
+            LoadedData.RecordScore = GameManager.GameCoins;
+            isChanged = true;
+        }
+
+        return isChanged;
+    }
+
+    // Sends the score to Facebook if this run has beaten the score record.
+    void PublishScoreRecord()
+    {
+        if (!scoreRecord.IsBeaten)
+            return;
+
+        FacebookManager.Instance.SetScores(scoreRecord.Value);
         try
         {
-            ScoreRecordLabel.text = "SCORE RECORD: " + LoadedData.RecordScore;
-        }
-        catch (Exception)
-        {
-            ScoreRecordLabel.text = "SCORE RECORD: " + 0;
-        }
-
-        try
-        {
-            EggsRecordLabel.text = "EGGS RECORD: " + LoadedData.RecordEggs;
-        }
-        catch (Exception)
-        {
-            EggsRecordLabel.text = "EGGS RECORD: " + 0;
+            FacebookManager.UserLocalData account = FacebookManager.Instance.GetFriendsData().data.Find(x => x.user.id.Equals(FacebookManager.Instance.GetAccountUserData().id));
+            if (account != null)
+                account.score = scoreRecord.Value;
+        }
+        catch
+        {
+            Debug.Log("Not found a list of your friends!!!");
         }
     }
 
     void SaveResults()
     {
-        if (GameManager.PickupEggs > LoadedData.RecordEggs)
-            LoadedData.RecordEggs = GameManager.PickupEggs;
-
-        if (GameManager.GameCoins > LoadedData.RecordScore)
-        {
-            LoadedData.RecordScore = GameManager.GameCoins;
-            FacebookManager.Instance.SetScores(GameManager.GameCoins);
-            try
-            {
-                FacebookManager.UserLocalData account = FacebookManager.Instance.GetFriendsData().data.Find(x => x.user.id.Equals(FacebookManager.Instance.GetAccountUserData().id));
-                if(account != null)
-                    account.score = GameManager.GameCoins;
-            }
-            catch
-            {
-                Debug.Log("Not found a list of your friends!!!");
-            }
-        }
-
         string Path = Application.persistentDataPath + "/Results.dat";
 
         if (File.Exists(Path))
@@ -164,6 +224,9 @@
 
     void OnDestroy()
     {
+        // The run may have gone on after the screen was last shown.
+        SettleRecords();
+        PublishScoreRecord();
         SaveResults();
     }
 
@@ -174,6 +237,15 @@
         get
         {
             return "Cats vs Birds";
+        }
+    }
+
+    private string ShareText
+    {
+        get
+        {
+            string format = scoreRecord.IsBeaten ? NewRecordText : HighScoreText;
+            return string.Format(format, LoadedData.RecordScore);
         }
     }
 
@@ -196,7 +268,7 @@
             "&link=" + WWW.EscapeURL(GetMobileAppUrl) +
             "&name=" + WWW.EscapeURL(AppName) +
             "&caption=" + WWW.EscapeURL("DraleDor") +
-            "&description=" + WWW.EscapeURL(string.Format("My high score is {0} points.\nHow many do you have?", LoadedData.RecordScore)) +
+            "&description=" + WWW.EscapeURL(ShareText) +
             "&redirect_uri=" + WWW.EscapeURL("http://facebook.com");
 #if UNITY_EDITOR
         Debug.Log("FB: " + description);
@@ -212,7 +284,7 @@
             text = text.Substring(0, 140 - GooglePlayUrl.Length - 6) + "...";
         }
         var url = "http://twitter.com/intent/tweet?text=" +
-            WWW.EscapeURL(HashTag + string.Format("My high score is {0} points.\nHow many do you have?", LoadedData.RecordScore)) +
+            WWW.EscapeURL(HashTag + ShareText) +
             "&url=" + WWW.EscapeURL(GetMobileAppUrl) +
             "&related=&lang=" + WWW.EscapeURL("ru");
 #if UNITY_EDITOR
@@ -233,7 +305,7 @@
             WWW.EscapeURL(GetMobileAppUrl) +
             "&image=" + WWW.EscapeURL(ICON_URL) +
             "&title=" + WWW.EscapeURL(AppName) +
-            "&description=" + WWW.EscapeURL(string.Format("My high score is {0} points.\nHow many do you have?", LoadedData.RecordScore));
+            "&description=" + WWW.EscapeURL(ShareText);
         Application.OpenURL(url);
     }
 }
